Callbacks handed to the driver and headset registration calls are only safe if the caller separately keeps the delegate referenced. An inline lambda or method group can be collected while native code still holds its function pointer, and the next key, mouse, joystick or connect event then calls into freed memory. A registered callback should stay callable without the caller storing it, separately per driver handle and callback kind, until another callback or null is registered in its place. Holding it past that driver's release is acceptable. Existing signatures and native entry points must stay as they are.

The seven registration calls are bare imports today. When a caller passes a delegate to SetConnectCallbackFnc, the marshaller turns it into a native function pointer and keeps the delegate alive for the duration of that one call. After the call returns, nothing in these lines refers to the delegate any more, while the native side presumably keeps the pointer, because its whole purpose is to be called later.

The comment on the delegates says as much: the instance has to stay referenced by the caller, for instance in a static field. That is accurate, but it puts a memory-safety rule in a remark that the signature does nothing to enforce. The natural C# spelling, a method group or lambda written directly in the argument, is exactly the one that breaks it, and it works until a garbage collection happens at the wrong moment.

Take handle 5 and a call to SetConnectCallbackFnc(5, (id, on, unused) => accept), with a lambda that captures the local accept. Under the present lines the call returns, the delegate has no remaining root, and a later collection frees it along with its thunk. The next connect notification jumps through a dead pointer. The failure shows up far from the registration, on whichever thread native code uses, and it depends on timing, so it is unpleasant to trace back.

With the new lines the same call goes through a managed method of the same name and shape, which calls the import and then stores the delegate under key 5 in a static table. A collection now finds it reachable, so the pointer stays good. If the caller later passes a second delegate for handle 5, the table holds the second and lets go of the first. If it passes null, the null goes to native code as it does now and the entry for 5 is removed.

The right home for this is the wrapper, since it is the only place that every registration passes through. Asking each caller to hold a static field means getting the same thing right many times over. A GCHandle per registration would also root the delegate, but I would still need a table to find the old handle and free it when the callback is replaced, so it adds a step and gains nothing. The delegates need no pinning, because the marshalled thunk does not move with the object.

A single static field per callback kind would be shorter still, but it would be wrong as soon as two drivers exist. Registering on handle 6 would overwrite the reference held for handle 5 while native code may still call it. Every registration call takes a handle, so the handle has to be part of the key.

The callback kind has to be part of the key as well, since one driver can have a record callback and a mouse callback at the same time. I get that from a small generic class parameterised by handle type and delegate type: each closed generic type has its own static dictionary. The seven delegate types are all different, so no two registration calls share a table. It also keeps the two handle widths apart without conversions, because the headset call uses Int64 and the other six use Int32. A headset handle with value 5 and a driver handle with value 5 never meet.

Order inside the registration matters. The native call comes first and the table is updated afterwards. While the native call runs, the previous delegate is still in the dictionary, so the old pointer remains valid until the native side has had the chance to switch. The new delegate is safe in that interval too, because the method still needs it for the store that follows. If the native call throws, for example because the library or its entry point cannot be found, the table is left as it was and the same exception type reaches the caller.

I hold a lock across both steps. Without it, two threads registering the same kind of callback on one handle could finish in a different order natively than in the table, leaving native code with a pointer to a delegate that the table has already dropped. The cost is that registrations of one kind run one after another, which hardly matters for calls made at set-up. The lock is re-entrant, so a callback fired synchronously on the registering thread can itself register. A native setter that waited for a callback on another thread, while that callback registered the same kind, would block; that seems unlikely, but it still has to be checked against the native side.

The public signatures keep their names, parameter names, types and void return, so a caller that compiles today should compile unchanged, and one that already keeps its own static reference simply has two. The imports become private under a Native prefix and need an explicit EntryPoint, because the managed name no longer matches the export. I set each one to the exact name that is bound implicitly today. Marshalling of the delegate parameter is unaffected, as it is still the same delegate type with no extra attributes.

There is a trade-off in lifetime. Nothing in the new class drops an entry when a driver is released, so the last delegate for a handle, and whatever object it captures, stays in memory until it is replaced or cleared. I accept that, because dropping it at release would be safe only if native code is certain not to call back once the release returns, and nothing here establishes that. Holding too long costs some memory; letting go too early is a crash. The advice being replaced already suggests a static field, which has the same lifetime, and a caller that wants the object freed can register null first. I write this down in the comment on the class so it is not a surprise.

One narrow case remains. If native code is about to call the old pointer on another thread just as a replacement returns, the old delegate may become collectable at that moment. The same hazard exists today for a caller that swaps its own field, and closing it would mean never releasing anything. I leave it alone. CallMe is a different matter: it takes a delegate but no handle, and probably invokes it straight away, so there is no registration to tie a reference to. The delegate comment therefore has to say that CallMe keeps nothing.

Two comments become false and have to change together with the code. The one on the delegates tells callers to hold the reference themselves, and the one on SetConnectCallbackFnc points to that rule. The remark above SetRecordKeyCallbackFnc, about registration taking only the driver handle, stays true, so I put the managed method directly beneath it and the private import after that. The documentation then still belongs to the member that callers use.

A test needs a stub native library that stores the pointer and can fire it on demand. It should register a capturing lambda from a non-inlined helper, keep only a WeakReference, force a full collection, and check that the reference is alive and the callback fires. Registering a replacement, and separately null, should let the first delegate be collected. Registering on a second handle must leave the first handle's callback alive, and so must registering another kind on the same handle. Calling all seven methods once against the stub also pins the entry point names, where a typing slip would surface only at run time.

@@ -9,6 +9,7 @@
  * as 4-byte integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using ZaltaLia;
@@ -20,10 +21,38 @@
     {
         
         /// <summary>
+        /// Keeps the delegate last registered for each handle reachable, so that the function
+        /// pointer held by native code stays valid. Every pair of handle and delegate type has its
+        /// own table. An entry goes away only when another delegate or null is registered for the
+        /// same handle; releasing the driver does not clear it.
+        /// </summary>
+        private static class CallbackRoots<THandle, TCallback> where TCallback : class
+        {
+            public delegate void RegisterFnc(THandle handle, TCallback fnc);
+
+            private static readonly Dictionary<THandle, TCallback> registered = new Dictionary<THandle, TCallback>();
+
+            public static void Register(THandle handle, TCallback fnc, RegisterFnc nativeRegister)
+            {
+                lock (registered)
+                {
+                    // The previous delegate stays in the table until native code has switched over.
+                    nativeRegister(handle, fnc);
+
+                    if (fnc == null)
+                        registered.Remove(handle);
+                    else
+                        registered[handle] = fnc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each callback delegate becomes a native function pointer that stays valid only while the
-        /// delegate object is reachable from managed code, so an instance meant to be called later
-        /// has to stay referenced by the caller, for instance in a static field, for as long as
-        /// native code may call it.
+        /// delegate object is reachable from managed code. The Set...Callback methods below keep
+        /// that reference for the handle they are given, until another delegate or null is
+        /// registered for it. CallMe keeps none, so a delegate that native code may call after
+        /// CallMe returns has to stay referenced by the caller.
         /// </summary>
         public delegate bool ConnectCallbackFnc(UInt32 ID, bool IsConnect, int Unused);
         public delegate bool RecordKeyCallbackFnc(UInt32 ID, UInt32 UsagePage, UInt32 UsageID, bool IsPress);
@@ -94,11 +123,16 @@
         public static extern Boolean GetHardwareID(Int32 handle, UInt32 ID, StringBuilder hardID, Int32 len);
 
         /// <summary>
-        /// The registered delegate is a ConnectCallbackFnc, so the lifetime rule on that delegate
-        /// applies.
-        /// </summary>
-        [DllImport("BelneNorLinkMac.dll")]
-        public static extern void SetConnectCallbackFnc(Int32 handle, ConnectCallbackFnc fnc);
+        /// The delegate is kept referenced for this handle until another one or null is registered,
+        /// so the caller does not have to store it.
+        /// </summary>
+        public static void SetConnectCallbackFnc(Int32 handle, ConnectCallbackFnc fnc)
+        {
+            CallbackRoots<Int32, ConnectCallbackFnc>.Register(handle, fnc, NativeSetConnectCallbackFnc);
+        }
+
+        [DllImport("BelneNorLinkMac.dll", EntryPoint = "SetConnectCallbackFnc")]
+        private static extern void NativeSetConnectCallbackFnc(Int32 handle, ConnectCallbackFnc fnc);
 
         /// <summary>
         /// Returns nothing, so unlike Open no success flag comes back.
@@ -190,14 +224,29 @@
         /// SetMesureMode switch modes per device ID; the record and measure callbacks carry that ID
         /// as their first argument.
         /// </summary>
-        [DllImport("BelneNorLinkMac.dll")]
-        public static extern void SetRecordKeyCallbackFnc(Int32 driver_handle, RecordKeyCallbackFnc fnc);
-
-        [DllImport("BelneNorLinkMac.dll")]
-        public static extern void SetMesureKeyCallbackFnc(Int32 driver_handle, MesureKeyCallbackFnc fnc);
-
-        [DllImport("BelneNorLinkMac.dll")]
-        public static extern void SetActionEventCallbackFnc(Int32 driver_handle, ActionEventCallbackFnc fnc);
+        public static void SetRecordKeyCallbackFnc(Int32 driver_handle, RecordKeyCallbackFnc fnc)
+        {
+            CallbackRoots<Int32, RecordKeyCallbackFnc>.Register(driver_handle, fnc, NativeSetRecordKeyCallbackFnc);
+        }
+
+        [DllImport("BelneNorLinkMac.dll", EntryPoint = "SetRecordKeyCallbackFnc")]
+        private static extern void NativeSetRecordKeyCallbackFnc(Int32 driver_handle, RecordKeyCallbackFnc fnc);
+
+        public static void SetMesureKeyCallbackFnc(Int32 driver_handle, MesureKeyCallbackFnc fnc)
+        {
+            CallbackRoots<Int32, MesureKeyCallbackFnc>.Register(driver_handle, fnc, NativeSetMesureKeyCallbackFnc);
+        }
+
+        [DllImport("BelneNorLinkMac.dll", EntryPoint = "SetMesureKeyCallbackFnc")]
+        private static extern void NativeSetMesureKeyCallbackFnc(Int32 driver_handle, MesureKeyCallbackFnc fnc);
+
+        public static void SetActionEventCallbackFnc(Int32 driver_handle, ActionEventCallbackFnc fnc)
+        {
+            CallbackRoots<Int32, ActionEventCallbackFnc>.Register(driver_handle, fnc, NativeSetActionEventCallbackFnc);
+        }
+
+        [DllImport("BelneNorLinkMac.dll", EntryPoint = "SetActionEventCallbackFnc")]
+        private static extern void NativeSetActionEventCallbackFnc(Int32 driver_handle, ActionEventCallbackFnc fnc);
 
         /// <summary>
         /// The root device ID comes back as 64 bits, wider than the UInt32 device IDs used
@@ -338,8 +387,13 @@
         [DllImport("BelneNorLinkMac.dll")]
         public static extern Boolean D3HResetEqualizer(Int64 driver_handle);
 
-        [DllImport("BelneNorLinkMac.dll")]
-        public static extern void D3HSetConnectCallback(Int64 driver_handle, D3HeasetConnectCallbackFnc fnc);
+        public static void D3HSetConnectCallback(Int64 driver_handle, D3HeasetConnectCallbackFnc fnc)
+        {
+            CallbackRoots<Int64, D3HeasetConnectCallbackFnc>.Register(driver_handle, fnc, NativeD3HSetConnectCallback);
+        }
+
+        [DllImport("BelneNorLinkMac.dll", EntryPoint = "D3HSetConnectCallback")]
+        private static extern void NativeD3HSetConnectCallback(Int64 driver_handle, D3HeasetConnectCallbackFnc fnc);
 
         /// <summary>
         /// FadeMode crosses as an int from 0 to 4 for the defined values.
@@ -463,15 +517,25 @@
         public static extern Boolean SetJoystick2DMouseMovementArray(Int32 driver_handle, UInt32 ID, JoystickIndex Joystick, Int32 rows, Int32 cols, MouseSpeedDef[,] pArray);
 
 
-        [DllImport("BelneNorLinkMac.dll")]
-        public static extern void SetMesureMouseCallbackFnc(Int32 driver_handle, MesureMouseCallbackFnc fnc);
+        public static void SetMesureMouseCallbackFnc(Int32 driver_handle, MesureMouseCallbackFnc fnc)
+        {
+            CallbackRoots<Int32, MesureMouseCallbackFnc>.Register(driver_handle, fnc, NativeSetMesureMouseCallbackFnc);
+        }
+
+        [DllImport("BelneNorLinkMac.dll", EntryPoint = "SetMesureMouseCallbackFnc")]
+        private static extern void NativeSetMesureMouseCallbackFnc(Int32 driver_handle, MesureMouseCallbackFnc fnc);
         /// <summary>
         /// Returns void, unlike the bool-returning key, event and connect callbacks.
         /// </summary>
         public delegate void MesureMouseCallbackFnc(UInt32 ID, Int32 MoveX, Int32 MoveY, Int32 MoveW);
 
-        [DllImport("BelneNorLinkMac.dll")]
-        public static extern void SetMesureFreeCallbackFnc(Int32 driver_handle, MesureFreeCallbackFnc fnc);
+        public static void SetMesureFreeCallbackFnc(Int32 driver_handle, MesureFreeCallbackFnc fnc)
+        {
+            CallbackRoots<Int32, MesureFreeCallbackFnc>.Register(driver_handle, fnc, NativeSetMesureFreeCallbackFnc);
+        }
+
+        [DllImport("BelneNorLinkMac.dll", EntryPoint = "SetMesureFreeCallbackFnc")]
+        private static extern void NativeSetMesureFreeCallbackFnc(Int32 driver_handle, MesureFreeCallbackFnc fnc);
         public delegate void MesureFreeCallbackFnc(UInt32 ID, Int32 MoveX1, Int32 MoveY1, Int32 MoveX2, Int32 MoveY2);
 
         /// <summary>
